Applying a security mode to a user changes the registry immediately. There is no way to find out beforehand which values it would set or delete. Support staff cannot check what switching a user from secured to kiosk would touch, or whether a hive already matches its mode, without changing it. Even then, applying only reports whether something changed, not what.

I would like a read-only preview of applying a mode to a user. It should create no subkeys and write or delete nothing, and it should list each value that would be set or deleted, in the same order and with the same decisions as a real application.

ApplyToUser makes its changes in a fixed sequence. First come the rule switches from GetAllCustomizableRules, then NoDrives and NoViewOnDrive, then the DisallowRun switch and its numbered entries, and last the sections of the loaded mode's Values. Every write goes through ChangeRegistryKey. That method maps a section to a path under HKEY_USERS\sid and opens the key with CreateSubKey. It then deletes, writes a DWORD, writes a string, or does nothing. The only thing it reports back is a shared bool passed by ref. The caller of ApplyToUser therefore learns "something changed" and nothing more, and can only learn it by changing the hive.

Two things block a preview. Each call to ChangeRegistryKey creates the subkey, even when it then only reads. And the "should I write" decision is mixed into the write branches: the int branch holds the 7777 sentinel, and the string branch holds the null and ordinal comparison. A preview that only copied the comparisons would drift from the real behaviour, and drift is exactly what a preview must avoid.

My plan is to keep one sequence of steps and make it run in two modes. The body of ApplyToUser moves into a private ProcessUser(sid, settings, previewOnly). It works with a small private ChangeSession holding the sid, the preview flag, the list of changes and a pending-value map. ApplyToUser becomes ProcessUser(..., false).Count > 0. The new public PreviewForUser returns ProcessUser(..., true). The order of steps, the rule list and the section loop stay exactly as they are, so preview and apply cannot list different values. I considered a second, hand-written preview method that walks the rules and sections again. I rejected it because any later change to the DisallowRun handling or the section loop would have to be made twice.

Each change is described by a public nested class, RegistryChange. It records the section as passed in, the resolved subkey path, the value name, the previous value (null when it was absent), the new value (null for a deletion) and an IsDeletion flag. I nest it inside SecurityMode so it cannot collide with types elsewhere in the program, such as RegistryInfo. Apply mode fills the same list. That is what makes "returns true when at least one value was set or deleted" equivalent to "the list is not empty". Every place that used to set hasChangedSomething to true now records a change instead, and nothing else records one.

To share the decision, I pull the comparison into a static NeedsWrite(currentValue, value). For integer text it keeps the 7777 rule exactly: the actual value starts at 7777 and becomes the stored number only when the stored object is an int. The write happens when the actual value is 7777 or differs. The old cast, (int)GetValue, threw on null and on any non-int, and the catch kept 7777. So "current is int" describes the same cases. For string text, the old (string) cast gave null for a missing value and threw, leaving null, for any other type. "as string" gives the same null. Reading moves into ReadValue, which returns null when GetValue throws, just as the old empty catches did. The mapping from section to path moves into GetRegistryPath, including the fixed Explorer-ShellFolder key, so preview and apply resolve the same subkey.

In apply mode, ChangeRegistryKey still calls CreateSubKey first, so the subkey still exists afterwards even for a null or "xxxx" value. A deletion captures the previous value with GetValue before DeleteValue. Both calls sit inside the existing try, and a failed delete still counts as no change. The int and string branches now share one read and one NeedsWrite test. They return early when the hive already matches, and otherwise write with the same RegistryValueKind as today.

In preview mode, ChangeRegistryKey hands off to PreviewRegistryKey, which never calls CreateSubKey. It opens the key with OpenSubKey, which is read-only, and treats a missing subkey as a missing value. A null value returns at once. "xxxx" records a deletion only when a current value exists, mirroring DeleteValue throwing on absent values. Any other text records a write when NeedsWrite says so, with the parsed int or the raw string as the new value.

Preview cannot simply compare every step against the untouched hive, because some values are written twice in one run. RemoveControlPanel writes Policies-Explorer NoControlPanel, and the section loop writes the same value again from Values. The pending map in the session, keyed by subkey path plus value name and case-insensitive like the registry, holds what earlier steps of the run would have left. A stored null means "deleted earlier". Later steps compare against that entry before falling back to the hive.

Here is an example with kiosk, RemoveControlPanel=yes, and a hive without NoControlPanel. Today, apply writes DWORD 1 in the rule step and then finds 1 in the section loop, so that value causes exactly one change. Under the new lines, apply records one RegistryChange with PreviousValue null and NewValue 1. Preview with the pending map reports the same single entry. Without the map it would report two.

A second example uses DisallowedApplications with two existing programs, where the hive already holds entries 1, 2 and 3 with the same file names. Apply compares entries 1 and 2 and leaves them alone, deletes entry 3, and gets nothing back from entries 4 through 31 because DeleteValue throws on them. The old code returned true. The new ApplyToUser also returns true, and preview lists one deletion, of DisallowRun\3, with its old file name as PreviousValue.

Some edge cases stay as they are, on purpose. A DWORD that already holds 7777 is rewritten on every apply. Preview now reports that same rewrite, which is correct, because preview must predict apply and not correct it. Preview may report a deletion that apply would later fail to make for lack of rights, since it only reads. A preview against a sid whose hive is probably not loaded finds no subkeys and lists every non-null, non-"xxxx" value as new. OpenSubKey can throw for an unreadable key just as CreateSubKey can in apply mode, and I let that propagate in both modes rather than hiding it.

Apart from the ChangeRegistryKey signature, nothing visible changes for existing callers. ApplyToUser keeps its signature and its bool result, and its registry effects are the same in order and kind. ChangeRegistryKey is private, so swapping the sid and ref bool for the session only touches the call sites in the same class. I also fix three comments that would otherwise become wrong. The rule loop comment said every value "is written". The section loop comment said a null value "creates the registry subkey" unconditionally. The old ChangeRegistryKey summary talked about the shared flag. The file header and the class summary gain a sentence about the preview.

A test should cover several things. Preview on a prepared test hive must create no subkeys; for example, a missing Policies\NonEnum key must still be missing afterwards. Apply on the same hive must then return true exactly when the preview list was non-empty. A second preview after apply must return an empty list, except for values holding 7777. For NoControlPanel, kiosk must produce a single entry, and for a shortened DisallowRun list, the excess numbered entries must show up as deletions.

@@ -6,6 +6,8 @@
  * from the caller's effective settings, followed by the sections and keys listed by
  * SecurityModeSection and SecurityModeKey. Every write goes through ChangeRegistryKey, which maps
  * an INI section to a registry path and skips a write when the same value is already stored.
+ * PreviewForUser runs the same steps against the hive without creating, writing or deleting
+ * anything, and lists the values that ApplyToUser would set or delete.
  * Static helpers convert drive letters to bit flags, convert program lists to and from a
  * '|'-separated string, convert mode names to and from the enum, and compare modes by how
  * permissive they are.
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Holds the settings of one security mode and writes them, together with a user's own choices,
-    /// into that user's registry hive; instances come only from Load, since the constructor is
-    /// private.
+    /// into that user's registry hive, or lists what such a write would change without making it;
+    /// instances come only from Load, since the constructor is private.
     /// </summary>
     public class SecurityMode
     {
@@ -34,6 +36,37 @@
         /// a SecurityModeBase other than kiosk, secured or windows.
         /// </summary>
         public IniData Values;
+
+        /// <summary>
+        /// One registry value that ApplyToUser sets or deletes, or that PreviewForUser reports it
+        /// would set or delete. Section is the INI section as passed to ChangeRegistryKey and
+        /// KeyPath the subkey under HKEY_USERS it maps to. PreviousValue is what the hive held
+        /// before, or null when the value was absent; NewValue is an int for a DWORD, a string for
+        /// text, and null for a deletion.
+        /// </summary>
+        public class RegistryChange
+        {
+            public string Section;
+            public string KeyPath;
+            public string Name;
+            public object PreviousValue;
+            public object NewValue;
+            public bool IsDeletion;
+        }
+
+        /// <summary>
+        /// State shared by the ChangeRegistryKey calls of one ApplyToUser or PreviewForUser run.
+        /// In a preview, Pending holds what earlier calls of the same run would have left, keyed by
+        /// subkey path and value name, with null for a value they would have deleted, so that a
+        /// later call on the same value compares against it instead of against the untouched hive.
+        /// </summary>
+        private class ChangeSession
+        {
+            public string Sid;
+            public bool PreviewOnly;
+            public List<RegistryChange> Changes = new List<RegistryChange>();
+            public Dictionary<string, object> Pending = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
     
         /// <summary>
         /// Built-in settings for the kiosk mode, parsed by Load only when no
@@ -894,23 +927,48 @@
         /// </summary>
         public bool ApplyToUser(string sid, KeyDataCollection effectiveUserSettings)
         {
-            bool hasChangedSomething = false;
+            return ProcessUser(sid, effectiveUserSettings, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the same steps as ApplyToUser for the user with this SID but changes nothing: no
+        /// subkey is created and no value is written or deleted. Returns, in the order ApplyToUser
+        /// would make them, the values it would set or delete; an empty list means the hive already
+        /// matches. A value that several steps touch is compared against what the earlier steps
+        /// would have left, so it is listed only for the steps that would change it.
+        /// </summary>
+        public List<RegistryChange> PreviewForUser(string sid, KeyDataCollection effectiveUserSettings)
+        {
+            return ProcessUser(sid, effectiveUserSettings, true);
+        }
+
+        /// <summary>
+        /// Shared body of ApplyToUser and PreviewForUser; previewOnly selects whether the
+        /// ChangeRegistryKey calls touch the hive or only record what they would do.
+        /// </summary>
+        private List<RegistryChange> ProcessUser(string sid, KeyDataCollection effectiveUserSettings, bool previewOnly)
+        {
+            var session = new ChangeSession()
+            {
+                Sid = sid,
+                PreviewOnly = previewOnly
+            };
 
             foreach (var rule in SecurityMode.GetAllCustomizableRules())
             {
                 // Only the exact lowercase string "yes" counts as set; "no", "Yes" or any other
                 // value selects the other RegistryInfo value.
                 var ruleCustomized = (effectiveUserSettings[rule.Name] == "yes");
-                // Every RegistryInfo of the rule is written, in list order, with the value
-                // GetValueFor returns for the rule's state.
+                // Every RegistryInfo of the rule is handed to ChangeRegistryKey, in list order,
+                // with the value GetValueFor returns for the rule's state.
                 foreach (var registryInfo in rule.RegistryInfos)
-                    ChangeRegistryKey(sid, registryInfo.Section, registryInfo.Name, registryInfo.GetValueFor(ruleCustomized), ref hasChangedSomething);
+                    ChangeRegistryKey(session, registryInfo.Section, registryInfo.Name, registryInfo.GetValueFor(ruleCustomized));
             }
 
             // The masks are passed on as they are; numeric text such as "4" is stored as a DWORD
             // by ChangeRegistryKey.
-            ChangeRegistryKey(sid, "Policies-Explorer", "NoDrives", effectiveUserSettings["DisksHide"], ref hasChangedSomething);
-            ChangeRegistryKey(sid, "Policies-Explorer", "NoViewOnDrive", effectiveUserSettings["DisksDeny"], ref hasChangedSomething);
+            ChangeRegistryKey(session, "Policies-Explorer", "NoDrives", effectiveUserSettings["DisksHide"]);
+            ChangeRegistryKey(session, "Policies-Explorer", "NoViewOnDrive", effectiveUserSettings["DisksDeny"]);
 
             // Only programs whose files exist on this machine are kept, so listed paths that are
             // missing here never reach DisallowRun.
@@ -919,20 +977,20 @@
             {
                 // With no program left, the DisallowRun switch and the numbered entries 1 to 31
                 // are all deleted; entries that are already absent do not count as a change.
-                ChangeRegistryKey(sid, "Policies-Explorer", "DisallowRun", "xxxx", ref hasChangedSomething);
+                ChangeRegistryKey(session, "Policies-Explorer", "DisallowRun", "xxxx");
                 for (int i = 1; i < 32; i++)
-                    ChangeRegistryKey(sid, "Policies-Explorer-DisallowRun", i.ToString(), "xxxx", ref hasChangedSomething);
+                    ChangeRegistryKey(session, "Policies-Explorer-DisallowRun", i.ToString(), "xxxx");
             }
             else
             {
-                ChangeRegistryKey(sid, "Policies-Explorer", "DisallowRun", "1", ref hasChangedSomething);
+                ChangeRegistryKey(session, "Policies-Explorer", "DisallowRun", "1");
                 // The entries are numbered from 1 and hold the FileName, not the full path. They
                 // overwrite the earlier entries, and the entries after them are cleared up to 31,
                 // as for an empty list, so that a shorter list leaves none of the old ones.
                 for (int i = 0; i < applications.Count; i++)
-                    ChangeRegistryKey(sid, "Policies-Explorer-DisallowRun", (i + 1).ToString(), applications[i].FileName, ref hasChangedSomething);
+                    ChangeRegistryKey(session, "Policies-Explorer-DisallowRun", (i + 1).ToString(), applications[i].FileName);
                 for (int i = applications.Count + 1; i < 32; i++)
-                    ChangeRegistryKey(sid, "Policies-Explorer-DisallowRun", i.ToString(), "xxxx", ref hasChangedSomething);
+                    ChangeRegistryKey(session, "Policies-Explorer-DisallowRun", i.ToString(), "xxxx");
             }
 
             // Writes each key that SecurityModeKey lists for each section of SecurityModeSection,
@@ -943,34 +1001,33 @@
                 {
                     foreach (var key in SecurityModeKey.GetAllForSection(section))
                     {
-                        // A null value creates the registry subkey but writes nothing, and "xxxx"
-                        // deletes the value.
-                        ChangeRegistryKey(sid, section, key, this.Values[section][key], ref hasChangedSomething);
+                        // Outside a preview, a null value creates the registry subkey but writes
+                        // nothing, and "xxxx" deletes the value.
+                        ChangeRegistryKey(session, section, key, this.Values[section][key]);
                     }
                 }
             }
 
-            // Carries the flag that any ChangeRegistryKey call above may have set.
-            return hasChangedSomething;
+            // Every ChangeRegistryKey call above has added the values it set or deleted, or would
+            // have in a preview, in call order.
+            return session.Changes;
         }
 
         /// <summary>
         /// Opens or creates the subkey for a section under HKEY_USERS\&lt;sid&gt; and brings one
         /// value in line with the requested text: "xxxx" deletes it, integer text is stored as a
-        /// DWORD, other text as a string, and null leaves it alone. It sets hasChangedSomething
-        /// only when it deletes or writes, and returns that shared flag, which may already be true
-        /// from earlier calls.
-        /// </summary>
-        private bool ChangeRegistryKey(string sid, string section, string name, string value, ref bool hasChangedSomething)
-        {
-            // Each '-' in the section name becomes a subkey separator, so
-            // "Policies-Explorer-DisallowRun" maps to
-            // Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\DisallowRun.
-            string key = sid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\" + section.Replace('-', '\\');
-            // Explorer-ShellFolder does not follow that mapping and goes to a fixed ShellFolder
-            // key under Explorer\CLSID instead.
-            if (section == "Explorer-ShellFolder")
-                key = sid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CLSID\\{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}\\ShellFolder";
+        /// DWORD, other text as a string, and null leaves it alone. Each value it really deletes or
+        /// writes is added to the session's Changes. A preview session is handed to
+        /// PreviewRegistryKey instead, which creates, writes and deletes nothing.
+        /// </summary>
+        private void ChangeRegistryKey(ChangeSession session, string section, string name, string value)
+        {
+            string key = GetRegistryPath(session.Sid, section);
+            if (session.PreviewOnly)
+            {
+                PreviewRegistryKey(session, section, key, name, value);
+                return;
+            }
             // CreateSubKey opens the key when it exists and creates it otherwise, so the subkey
             // exists after this call even when the value is then deleted or left unset.
             using (RegistryKey registryKey = Registry.Users.CreateSubKey(key))
@@ -985,70 +1042,148 @@
                         try
                         {
                             // DeleteValue throws when the value does not exist, and the catch
-                            // below then returns without marking a change, so only a real deletion
-                            // counts.
+                            // below then returns without recording a change, so only a real
+                            // deletion counts.
+                            object deletedValue = registryKey.GetValue(name);
                             registryKey.DeleteValue(name);
-                            hasChangedSomething = true;
-                            return hasChangedSomething;
+                            RecordChange(session, section, key, name, deletedValue, null);
                         }
                         catch (Exception)
                         {
-                            return hasChangedSomething;
+                            // Ignored if an error occurs
                         }
-
-                    }
+                        return;
+
+                    }
+                    // Writing only when NeedsWrite says the stored value differs keeps the change
+                    // list empty when the hive already matches.
+                    object currentValue = ReadValue(registryKey, name);
+                    if (!NeedsWrite(currentValue, value))
+                        return;
                     // Try to parse as an integer
                     int intValue;
                     // Text such as "1", "255" or "-1332477852" fits an int and is stored as a
                     // DWORD; numbers outside the int range fall through to the string branch.
                     if (int.TryParse(value, out intValue))
                     {
-                        // 7777 marks that no current DWORD could be read: the cast throws when the
-                        // value is missing or of another type, the catch keeps 7777, and the write
-                        // below then runs.
-                        int intValueActual = 7777;
-                        try
-                        {
-                            intValueActual = (int)registryKey.GetValue(name);
-                        }
-                        catch (Exception)
-                        {
-                            // Ignored if an error occurs
-                        }
-                        // Writing only when the stored number differs keeps hasChangedSomething
-                        // false when the hive already matches.
-                        if (intValueActual == 7777 || intValueActual != intValue)
-                        {
-                            registryKey.SetValue(name, intValue, RegistryValueKind.DWord);
-                            hasChangedSomething = true;
-                        }
+                        registryKey.SetValue(name, intValue, RegistryValueKind.DWord);
+                        RecordChange(session, section, key, name, currentValue, intValue);
                     }
                     // Save as a string
                     else
                     {
-                        // Text follows the same pattern: a missing value or one of another type
-                        // leaves actualValue null and forces a write, and the comparison below is
-                        // ordinal and case-sensitive.
-                        string actualValue = null;
-                        try
-                        {
-                            actualValue = (string)registryKey.GetValue(name);
-                        }
-                        catch (Exception)
-                        {
-                            // Ignored if an error occurs
-                        }
-                        if (actualValue == null || actualValue != value)
-                        {
-                            registryKey.SetValue(name, value, RegistryValueKind.String);
-                            hasChangedSomething = true;
-                        }
-
+                        registryKey.SetValue(name, value, RegistryValueKind.String);
+                        RecordChange(session, section, key, name, currentValue, value);
                     }
                 }
             }
-
-            return hasChangedSomething;
+        }
+
+        /// <summary>
+        /// Makes the same decision as ChangeRegistryKey for one value without touching the hive.
+        /// The subkey is only opened for reading, and a missing subkey counts as a missing value.
+        /// The current value is taken from the session's Pending entries when an earlier call of
+        /// the same run would have set or deleted it, and from the hive otherwise.
+        /// </summary>
+        private void PreviewRegistryKey(ChangeSession session, string section, string key, string name, string value)
+        {
+            if (value == null)
+                return;
+            string pendingKey = key + "\\" + name;
+            object currentValue;
+            if (!session.Pending.TryGetValue(pendingKey, out currentValue))
+            {
+                using (RegistryKey registryKey = Registry.Users.OpenSubKey(key))
+                {
+                    currentValue = registryKey == null ? null : ReadValue(registryKey, name);
+                }
+            }
+            if (value == "xxxx")
+            {
+                // As with DeleteValue, only a value that exists counts as a deletion.
+                if (currentValue != null)
+                {
+                    RecordChange(session, section, key, name, currentValue, null);
+                    session.Pending[pendingKey] = null;
+                }
+                return;
+            }
+            if (NeedsWrite(currentValue, value))
+            {
+                int intValue;
+                object newValue = int.TryParse(value, out intValue) ? (object)intValue : value;
+                RecordChange(session, section, key, name, currentValue, newValue);
+                session.Pending[pendingKey] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a section to its subkey path under HKEY_USERS. Each '-' in the section name becomes
+        /// a subkey separator, so "Policies-Explorer-DisallowRun" maps to
+        /// Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\DisallowRun.
+        /// </summary>
+        private static string GetRegistryPath(string sid, string section)
+        {
+            // Explorer-ShellFolder does not follow that mapping and goes to a fixed ShellFolder
+            // key under Explorer\CLSID instead.
+            if (section == "Explorer-ShellFolder")
+                return sid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\CLSID\\{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}\\ShellFolder";
+            return sid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\" + section.Replace('-', '\\');
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when it is missing or cannot be read; both count as
+        /// absent for NeedsWrite.
+        /// </summary>
+        private static object ReadValue(RegistryKey registryKey, string name)
+        {
+            try
+            {
+                return registryKey.GetValue(name);
+            }
+            catch (Exception)
+            {
+                // Ignored if an error occurs
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value other than "xxxx" has to be written over currentValue.
+        /// </summary>
+        private static bool NeedsWrite(object currentValue, string value)
+        {
+            int intValue;
+            if (int.TryParse(value, out intValue))
+            {
+                // 7777 marks that no current DWORD could be read: a missing value or one of
+                // another type keeps 7777, and the write then runs.
+                int intValueActual = 7777;
+                if (currentValue is int)
+                    intValueActual = (int)currentValue;
+                return intValueActual == 7777 || intValueActual != intValue;
+            }
+            // Text follows the same pattern: a missing value or one of another type leaves
+            // actualValue null and forces a write, and the comparison below is ordinal and
+            // case-sensitive.
+            string actualValue = currentValue as string;
+            return actualValue == null || actualValue != value;
+        }
+
+        /// <summary>
+        /// Adds one set or deleted value to the session's Changes; a null newValue marks a deletion.
+        /// </summary>
+        private static void RecordChange(ChangeSession session, string section, string key, string name, object previousValue, object newValue)
+        {
+            session.Changes.Add(new RegistryChange()
+            {
+                Section = section,
+                KeyPath = key,
+                Name = name,
+                PreviousValue = previousValue,
+                NewValue = newValue,
+                IsDeletion = newValue == null
+            });
         }
 
         /// <summary>
